The empty-field tests claim that every tag job fails when no tag is in the reader's field, but only the identifies, the plain EPC write and the secret command are checked. Reading tag memory, writing ISO 18000-6B bytes and the selected-tag read and write have no empty-field check. Nothing shows that the empty reader still answers jobs that need no tag. Connecting is also buried inside the one test. The empty-field class should cover every tag read and write, and show the reader stays usable for the rest.

The second test class sets up a stand-in reader with `--no-tags` and holds one fact, `TagJobsFailWithNoTag`. That fact opens the link itself, then checks that `GetEPCSingleCard`, `GetEPCMultCard` and `GetISO6BSingleCard` return `ERROR_GET` and that `SetEPCCard` and `SetSecret` return `ERROR_SET`. At the end it checks that `card`, passed in as null, is still null. The summary above the class says "every tag job fails as a refused get or set". The main class exercises more tag jobs than that: `GetEPCCard`, `GetEPCAppointCard`, `SetEPCAppointCard`, `SetISO6BCard` and `GetISO6BCard`. None of those has a case against an empty field. If one of them answered an empty field with success and stale bytes, or with a timeout, no test would catch it.

There is a second gap. Every fact in the empty-field class expects failure. So a stand-in, or a `PComm`, that failed everything once the field is empty would pass. Nothing shows that a failure comes from the missing tag and not from a broken exchange. A case that needs no tag, run against the same empty reader and expected to succeed, separates the two. It also shows that an empty field does not leave the link in a bad state.

The third problem is structural. Only `TagJobsFailWithNoTag` opens the link, with its own `Assert.Equal(0, comm.Connect(...))`. The main class connects in its constructor, so each fact starts connected and reads as the job under test. If I add more facts to the empty-field class, each would have to repeat the connect line. I would rather follow the main class: a constructor that connects and asserts 0, and facts that start at the job. The field initialisers run before the constructor body, so `reader` already has its port when `Connect` runs. `Dispose` stays as it is, disconnecting and then stopping the stand-in.

I split the new checks by kind instead of growing the one fact into a long list. If a read regresses, the failing name then says which kind of job broke. The existing fact keeps its name and its identifies, its EPC write and its secret. The only change there is that the connect line moves out, plus one added assertion about `cards`.

That added assertion comes from the comment at the end of the fact. It says a failed get leaves its ref argument unset, but only `card` is checked. `cards` also starts as null and goes through a failed `GetEPCMultCard`, so `Assert.Null(cards)` belongs there too. I reword the comment to cover both the single and the multiple identify.

For the EPC reads I pick arguments the main class already uses with a tag present, so each case mirrors a passing one. `GetEPCCard(ref read, 1, 2, 12)` is the range the EPC write test reads back. `GetEPCAppointCard(ref read, 3, 1, 6, 12, Selector)` is the selected read. `GetISO6BCard(ref read, 0, 8)` asks for the first eight bytes of a 6B tag's memory, the span that holds the UID. With a tag present, the first two calls give strings such as "01300833B2DDD9014000000001" and "01112233445500". With no tag, each should return `ERROR_GET`.

I also check that `read` is still empty afterwards, using the rule that comment states for identifies: a failed get leaves its argument unset. If `PComm` wrote partial reply bytes into `read` on a refusal, this would catch it. I keep the expectation to "empty" rather than "the same array instance", which is the weaker and safer claim.

The selector needs its own constant. `Epc2` is a private const of the other class and cannot be reached from here. I add a `static readonly byte[] Selector` built with `ConvertData.HexStringToByteArray`, the call the main class already uses. Its hex text matches the second tag of the full reader, so the selected calls carry a realistic 12-byte selector even though no tag can match it.

For the writes, `SetEPCAppointCard(3, 1, 5, ..., 12, Selector)` and `SetISO6BCard(8, 3, ...)` take the same arguments as their successful twins in the main class, and each should return `ERROR_SET`. After them I read bank 3 from position 1 for 2 with `GetEPCCard`. With a tag present, the main class expects "010000" from that call. Here it must still be `ERROR_GET`. This pins that a refused write does not leave behind a tag the next call could find.

The case that needs no tag calls `GetInfomation` and expects 0, `IsConnectedReader` true and address 1, as the main class does. It then sets `SetOutCard(1, 2, 3)` and reads back exactly 1, 2, 3. Last, it sets a `BasicParameters` with `PowerSize = 20` and checks that `GetConfig` returns the same `ToArray()`. None of these touch a tag. If any of them failed on the empty reader, that would point to the link or the stand-in, not the field.

I considered keeping the connect inside each fact so that a failed connect is reported where it happens. The main class already accepts a constructor assertion for that, and xUnit reports a constructor failure against the fact being run. Following that keeps the two classes alike.

Some things stay unchanged: the main class, the field summary comment, `Dispose`, and every existing assertion. The class summary gains a clause saying that reads and writes of both kinds are covered and that the reader still answers jobs needing no tag. That makes its claim match what the class now checks.

Nothing is loosened. Every expectation present today remains, and the only changes to the existing fact are the connect line moving into the constructor and one added assertion about `cards`. No new imports are needed. `Assert`, `CommRtn`, `BasicParameters`, `ConvertData` and `List` are all in use in this file.

@@ -319,7 +319,8 @@
     }
 
     /// <summary>
-    /// The same reader with no tag in its field: every tag job fails as a refused get or set.
+    /// The same reader with no tag in its field: every tag job, EPC or ISO 18000-6B, read or
+    /// write, fails as a refused get or set, while jobs that need no tag are still answered.
     /// </summary>
     public class P30EmptyFieldTests : IDisposable
     {
@@ -329,6 +330,17 @@
         readonly StandIn reader = new StandIn("uhf_reader.py", "--no-tags");
         readonly PComm comm = new PComm();
 
+        /// <summary>
+        /// The 12 EPC bytes of the second tag of the full reader. With no tag in the field
+        /// nothing can match it.
+        /// </summary>
+        static readonly byte[] Selector = ConvertData.HexStringToByteArray("E2000000FEDCBA0987654321");
+
+        public P30EmptyFieldTests()
+        {
+            Assert.Equal(0, comm.Connect("127.0.0.1", reader.Port));
+        }
+
         public void Dispose()
         {
             comm.DisConnect();
@@ -338,7 +350,6 @@
         [Fact]
         public void TagJobsFailWithNoTag()
         {
-            Assert.Equal(0, comm.Connect("127.0.0.1", reader.Port));
             CardNOParameters card = null;
             List<CardNOParameters> cards = null;
             byte[] read = new byte[0];
@@ -347,9 +358,53 @@
             Assert.Equal((int)CommRtn.ERROR_GET, comm.GetISO6BSingleCard(ref card));
             Assert.Equal((int)CommRtn.ERROR_SET, comm.SetEPCCard(3, 0, 2, new byte[2]));
             Assert.Equal((int)CommRtn.ERROR_SET, comm.SetSecret());
-            // The card passed in as null is still null after the failed identifies, so a failed
-            // get leaves its ref argument unset.
+            // The card and the card list passed in as null are still null after the failed
+            // single and multiple identifies, so a failed get leaves its ref argument unset.
             Assert.Null(card);
+            Assert.Null(cards);
+        }
+
+        [Fact]
+        public void TheReaderStillAnswersJobsThatNeedNoTag()
+        {
+            // An empty field is no fault of the link: the information, the output card block and
+            // the configuration are served as with tags present.
+            Assert.Equal(0, comm.GetInfomation());
+            Assert.True(comm.IsConnectedReader);
+            Assert.Equal(1, comm.ReadInformation.Address);
+            Assert.Equal(0, comm.SetOutCard(1, 2, 3));
+            byte[] read = new byte[0];
+            Assert.Equal(0, comm.GetOutCard(ref read));
+            Assert.Equal(new byte[] { 1, 2, 3 }, read);
+            BasicParameters para = new BasicParameters { PowerSize = 20 };
+            Assert.Equal(0, comm.SetConfig(para));
+            BasicParameters back = new BasicParameters();
+            Assert.Equal(0, comm.GetConfig(ref back));
+            Assert.Equal(para.ToArray(), back.ToArray());
+        }
+
+        [Fact]
+        public void TagReadsFailWithNoTag()
+        {
+            byte[] read = new byte[0];
+            // The same ranges the full reader answers: EPC bank 1 from position 2, the selected
+            // read of bank 3, and the first eight bytes of a 6B tag.
+            Assert.Equal((int)CommRtn.ERROR_GET, comm.GetEPCCard(ref read, 1, 2, 12));
+            Assert.Equal((int)CommRtn.ERROR_GET, comm.GetEPCAppointCard(ref read, 3, 1, 6, 12, Selector));
+            Assert.Equal((int)CommRtn.ERROR_GET, comm.GetISO6BCard(ref read, 0, 8));
+            // As with the identifies, a failed read leaves the buffer passed in empty.
+            Assert.Empty(read);
+        }
+
+        [Fact]
+        public void TagWritesFailWithNoTag()
+        {
+            byte[] data = { 0x11, 0x22, 0x33, 0x44, 0x55 };
+            Assert.Equal((int)CommRtn.ERROR_SET, comm.SetEPCAppointCard(3, 1, 5, data, 12, Selector));
+            Assert.Equal((int)CommRtn.ERROR_SET, comm.SetISO6BCard(8, 3, new byte[] { 7, 8, 9 }));
+            // A refused write leaves no tag behind, so reading the place just written still fails.
+            byte[] read = new byte[0];
+            Assert.Equal((int)CommRtn.ERROR_GET, comm.GetEPCCard(ref read, 3, 1, 2));
         }
     }
 }
